The five static string properties on GameLauncherHelper each repeat the same native read-and-convert getter and convert-and-write setter, differing only in which field handle they pass. Adding or fixing one string static means copying that boilerplate again. Callers should notice no difference.

Each string property has a getter that declares a local IntPtr and fills it with il2cpp_field_static_get_value. It then turns that pointer into a managed string with Il2CppStringToManaged. Each setter passes the result of ManagedStringToIl2Cpp to il2cpp_field_static_set_value. The five copies differ only in the NativeFieldInfoPtr_ field they use. The explanatory comments sit only on AssetbundleManifestFileName, and the others point back to it. A change to how strings cross the boundary would have to be made five times. A copy that picks up the wrong field handle would also be easy to miss, since every line looks the same.

I want one private pair of helpers, a reader and a writer, that take a field handle. Each property then becomes a single call in its get and in its set. I am keeping the properties as properties, with the same names, types and static accessibility. Callers assign them directly, for example DllHotfixExtensionName = ".dll.bytes", and read them when building paths. I considered a generic accessor keyed by field name, but that would mean looking the field up by name on each access. Passing the handles already resolved in the static constructor keeps the work the same as today.

Behaviour stays exactly the same. Every get still reads the current native static and builds a fresh managed string. Every set still allocates a native string and stores its pointer, so managed and native code still share one value. A null pointer goes through Il2CppStringToManaged as it does now. For example, after setting PreloadResJsonFileName to "preload.json", reading it returns "preload.json" both before and after this change. GetPlatformBehaviourName() + AssetbundleManifestFileName still yields "Windows_manifest" with the registered stub.

The comments that explain the copy-out and fresh-allocation behaviour move onto the helpers, where that logic now lives. The doc comment saying the later properties work like AssetbundleManifestFileName stays true. A test should set each of the five statics and read each one back, so that a mix-up between field handles would fail.

@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// Copies the static's string pointer into value, then converts it; each call makes a new
+        /// managed string from the current native value.
+        /// </summary>
+        private static unsafe string GetStaticString(IntPtr field)
+        {
+            IntPtr value;
+            IL2CPP.il2cpp_field_static_get_value(field, (void*)&value);
+            return IL2CPP.Il2CppStringToManaged(value);
+        }
+
+        /// <summary>
+        /// Creates a new native string from value and stores it in the static field.
+        /// </summary>
+        private static unsafe void SetStaticString(IntPtr field, string value)
+        {
+            IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+        }
+
+        /// <summary>
         /// Static call with a zero instance and no arguments; the returned native string is copied
         /// into a managed string.
         /// </summary>
@@ -86,11 +105,8 @@
 
         public static unsafe string AssetbundleManifestFileName
         {
-            // Copies the static's string pointer into value, then converts it; each get makes a
-            // new managed string from the current native value.
-            get { IntPtr value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_AssetbundleManifestFileName, (void*)&value); return IL2CPP.Il2CppStringToManaged(value); }
-            // Each set creates a new native string from value and stores it in the static field.
-            set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_AssetbundleManifestFileName, (void*)IL2CPP.ManagedStringToIl2Cpp(value)); }
+            get { return GetStaticString(NativeFieldInfoPtr_AssetbundleManifestFileName); }
+            set { SetStaticString(NativeFieldInfoPtr_AssetbundleManifestFileName, value); }
         }
 
         /// <summary>
@@ -99,26 +115,26 @@
         /// </summary>
         public static unsafe string DllHotfixExtensionName
         {
-            get { IntPtr value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_DllHotfixExtensionName, (void*)&value); return IL2CPP.Il2CppStringToManaged(value); }
-            set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_DllHotfixExtensionName, (void*)IL2CPP.ManagedStringToIl2Cpp(value)); }
+            get { return GetStaticString(NativeFieldInfoPtr_DllHotfixExtensionName); }
+            set { SetStaticString(NativeFieldInfoPtr_DllHotfixExtensionName, value); }
         }
 
         public static unsafe string DllHotfixJsonExtensionName
         {
-            get { IntPtr value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_DllHotfixJsonExtensionName, (void*)&value); return IL2CPP.Il2CppStringToManaged(value); }
-            set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_DllHotfixJsonExtensionName, (void*)IL2CPP.ManagedStringToIl2Cpp(value)); }
+            get { return GetStaticString(NativeFieldInfoPtr_DllHotfixJsonExtensionName); }
+            set { SetStaticString(NativeFieldInfoPtr_DllHotfixJsonExtensionName, value); }
         }
 
         public static unsafe string DllHotfixJsonFileName
         {
-            get { IntPtr value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_DllHotfixJsonFileName, (void*)&value); return IL2CPP.Il2CppStringToManaged(value); }
-            set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_DllHotfixJsonFileName, (void*)IL2CPP.ManagedStringToIl2Cpp(value)); }
+            get { return GetStaticString(NativeFieldInfoPtr_DllHotfixJsonFileName); }
+            set { SetStaticString(NativeFieldInfoPtr_DllHotfixJsonFileName, value); }
         }
 
         public static unsafe string PreloadResJsonFileName
         {
-            get { IntPtr value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_PreloadResJsonFileName, (void*)&value); return IL2CPP.Il2CppStringToManaged(value); }
-            set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_PreloadResJsonFileName, (void*)IL2CPP.ManagedStringToIl2Cpp(value)); }
+            get { return GetStaticString(NativeFieldInfoPtr_PreloadResJsonFileName); }
+            set { SetStaticString(NativeFieldInfoPtr_PreloadResJsonFileName, value); }
         }
     }
 }
